The backup's free-space check and the disk-full alert both look only at the drive the application runs from. When backups, photos or recordings are stored on another drive, a backup can start with no room for it, or be skipped although its own drive has plenty, and that drive can fill up without any warning. The backup check should measure the drive that receives the backup. The disk-full alert should cover every drive holding the application, backups, photos or recordings, as one notification saying which drives are low. Backup folders on a network share keep today's check.

Two checks in this code ask whether there is enough disk space, and both take their answer from the same place. `TemEspacoParaBackup` and `VerificarDiscoCheio` each compute `Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)`, which is the root of the drive the executable runs from. That is the right drive only when everything the program stores sits beside the application.

The storage folders are separate settings, though. The backup goes to `GlobalVariables.BACKUP_PATH`, and photos and recordings have `FOTO_PATH` and `PATH_RECORDS`. Nothing in the two checks ties these folders to the application's drive. The doc comment on `TemEspacoParaBackup` even says that it measures the application's base directory and not the backup folder. An installation with a second disk for data is probably common enough for this to matter.

For the backup, the error goes both ways. Suppose the application is on C: with 50 GB free, the backup folder is on D: with 2 GB free, and the database is 5 GB. By the documented rule the backup needs more than 6 GB. Today the check sees 50 GB, passes, and `pg_dump` starts writing to a drive that probably cannot hold the file. With the backup drive measured instead, 2 GB is not more than 6 GB, so the run logs "Backup automático não executado: espaço em disco insuficiente." and returns.

With the numbers reversed, C: has 4 GB free and D: has 500 GB. Today the backup is skipped on the strength of a drive it would not write its file to, and the log blames disk space that is in fact available. After the change the check reads 500 GB on D: and the backup goes ahead. This second case is arguably the worse one, because it can repeat on every run and leave an installation with no fresh backup at all.

The disk-full alert has the same blind spot. If C: has 50 GB free and D: has 9.7 GB free out of 200 GB, `VerificarDiscoCheio` compares 50 GB with its 10 GB limit and sends nothing, although recordings may be filling D:. I want that situation to produce a `DISCO-CHEIO` notification whose text is "Unidade: D:\ - Tamanho: 200 GB - Disponivel: 9 GB". The 9 comes from the integer division that the code already uses, which truncates.

Both checks need the same step, from a folder to a drive root, so I put it in one private helper, `ObterRaizMensuravel`. It calls `Path.GetFullPath` before `Path.GetPathRoot`, because a relative setting has no root of its own and must resolve against the current directory, as ordinary file operations do. It returns null for a blank path and also for a root that starts with two backslashes, because `DriveInfo` accepts drive letters and rejects network shares.

A null root needs a decision in each check. For the backup, I fall back to the application's drive, which is exactly the root used today. The alternative is to treat an unmeasurable destination as having no space, but that would stop backups for anyone who already points `BACKUP_PATH` at a share. The fallback says nothing useful about the share, yet it leaves those installations where they are. For the alert, a path that cannot be measured is simply passed over.

I make the backup folder a parameter of `TemEspacoParaBackup` and do not read `GlobalVariables.BACKUP_PATH` again inside it. The caller already holds the folder in `pastaBackup`, and passing that variable keeps the checked drive tied to the folder the routine works with. The method is private, and `margemSeguranca` stays last with its default of 1.2, so the safety margin is the same. I considered requiring space on both drives, but that would keep the second example broken.

One limit remains. The tar output of `pg_dump` probably goes through temporary files for large tables, and those land wherever the temp folder is. The present check does not look for that folder either; it covers it only when it happens to share the application's drive. Estimating temporary use would need a different calculation from the database size, so I leave it out.

In the alert, several folders will often share a drive. On an installation with everything on C:, all four paths give `C:\`, and a naive loop would report the same shortage four times. I collect roots in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so `c:\` and `C:\` count as one drive and each is measured once. The application's directory comes first in the list, so when its drive is low, it also comes first in the message.

I prefer one notification that joins all the low drives with " | " over one call per drive. `NotificarWeb` receives the fixed key "DISCO-CHEIO", and its receiver may group or replace entries by that key; that still has to be checked. If it does, separate calls could hide all but one drive, while a single text cannot lose any. The key itself does not change.

The text does change for existing installations. A C: drive of 100 GB with 9.7 GB free gives "Tamanho: 100 GB - Disponivel: 9 GB" today and will give "Unidade: C:\ - Tamanho: 100 GB - Disponivel: 9 GB". Once more than one drive is covered, sizes without a drive name would leave the reader guessing. The old text survives as the tail of the new one, but anything that parses the message from its start would have to be checked. The limit is still inclusive: exactly 10 GB free raises the alert, as `espacoLivre <= limiteMinimo` does now.

Error handling needs some care, because the present method swallows everything in a single outer `catch`. If I only put a loop inside it, an unreadable drive would end the whole check and hide the drives after it. So each path gets its own `try`, and a failure there moves on to the next one. The outer `catch` stays, which keeps the promise that the check never disturbs its caller. The startup code calls `VerificarDiscoCheio` and the backup routine without arguments, and both signatures stay as they are.

Tests should pin down the path mapping first: a folder on D: gives `D:\`, a blank path gives null, and a share such as `\\servidor\backup` gives null. For the alert, two folders on one low drive must yield a single entry, two low drives must yield one notification naming both, and a drive that is not ready must not suppress a low one after it. The space comparisons depend on real drives, so those cases probably need a manual run on a machine with two disks. The file header and the doc comments of both checks describe the application's drive as the one measured, so they have to be corrected as well.

@@ -1,10 +1,12 @@
 /*
  * Looks up the reservations in force for an area and runs the automatic database backup and file
- * cleanup routines. The backup reads the connection settings, compares free disk space with the
- * database size, runs pg_dump into the backup folder and then keeps only the newest three backup
+ * cleanup routines. The backup reads the connection settings, compares the free space of the
+ * drive that receives the backup with the database size, runs pg_dump into the backup folder and
+ * then keeps only the newest three backup
  * files. The cleanup walks the photo and recording folders and deletes old files in batches of up
- * to one hundred, each batch deleted in parallel. A separate check reports to the web when the
- * drive holding the application has 10 GB or less free. Failures in the backup, cleanup and disk
+ * to one hundred, each batch deleted in parallel. A separate check reports to the web when any
+ * drive holding the application, the backups, the photos or the recordings has 10 GB or less
+ * free. Failures in the backup, cleanup and disk
  * check are logged or swallowed rather than thrown to the caller.
  */
 using Integrador.Utility;
@@ -130,7 +132,7 @@
                 // The free-space check runs before pg_dump, so a full disk skips the backup
                 // instead of leaving a partial file. An error during the check is rethrown and
                 // logged below as a backup error.
-                if (!TemEspacoParaBackup(connectionString))
+                if (!TemEspacoParaBackup(connectionString, pastaBackup))
                 {
                     RegistrarInformacao("Backup automático não executado: espaço em disco insuficiente.");
                     return;
@@ -163,17 +165,21 @@
             }
         }
         /// <summary>
-        /// Measures the drive holding the application's base directory, not the backup folder. With
-        /// the default 1.2 margin, a 5 GB database needs more than 6 GB free. A missing root or a
-        /// drive that is not ready counts as not enough space.
+        /// Measures the drive that receives the backup folder. With the default 1.2 margin, a 5 GB
+        /// database needs more than 6 GB free. A missing root or a drive that is not ready counts
+        /// as not enough space.
         /// </summary>
         private static bool TemEspacoParaBackup(
       string connectionString,
+      string pastaBackup,
       double margemSeguranca = 1.2)
         {
             try
             {
-                string raizDisco = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
+                // A backup folder without a measurable drive, such as a network share, falls back
+                // to the drive holding the application.
+                string raizDisco = ObterRaizMensuravel(pastaBackup)
+                    ?? Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
 
                 if (string.IsNullOrWhiteSpace(raizDisco))
                 {
@@ -203,6 +209,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the root of the drive holding the path, or null when the path is blank or lies
+        /// on a network share. The path does not need to exist yet.
+        /// </summary>
+        private static string ObterRaizMensuravel(string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                return null;
+            }
+
+            // A relative path has no root of its own, so it is made absolute first.
+            string raizDisco = Path.GetPathRoot(Path.GetFullPath(caminho));
+
+            // DriveInfo accepts drive letters only and rejects \\server\share roots.
+            if (string.IsNullOrWhiteSpace(raizDisco) || raizDisco.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return raizDisco;
         }
 
         /// <summary>
@@ -505,35 +534,74 @@
         }
 
         /// <summary>
-        /// Raises a DISCO-CHEIO web notification when the drive holding the application has 10 GB
-        /// or less free. Every exception is swallowed, so the check never disturbs its caller.
+        /// Raises one DISCO-CHEIO web notification naming every drive with 10 GB or less free among
+        /// those holding the application, the backups, the photos and the recordings. Every
+        /// exception is swallowed, so the check never disturbs its caller.
         /// </summary>
         public static void VerificarDiscoCheio()
         {
             try
             {
-                string raizDisco = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
-                if (string.IsNullOrWhiteSpace(raizDisco))
-                    return;
-
-                var unidadeDisco = new DriveInfo(raizDisco);
-
-                if (!unidadeDisco.IsReady)
-                    return;
-
-                long espacoLivre = unidadeDisco.AvailableFreeSpace;
-                long limiteMinimo = 10L * 1024 * 1024 * 1024; // 10 GB
-
-                if (espacoLivre <= limiteMinimo)
-                {
-                    // Bytes are divided by 1048576 and then by 1024 to get whole gigabytes,
-                    // truncated; 9.7 GB free reports as 9.
-                    int size = (int)(unidadeDisco.TotalSize / 1048576 / 1024);
-                    int avaliableSize = (int)(unidadeDisco.AvailableFreeSpace / 1048576 / 1024);
-                    ExceptionController.NotificarWeb(new ArgumentException($"Tamanho: {size} GB - Disponivel: {avaliableSize} GB"), "DISCO-CHEIO");
+                var caminhos = new string[]
+                {
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    GlobalVariables.BACKUP_PATH,
+                    GlobalVariables.FOTO_PATH,
+                    GlobalVariables.PATH_RECORDS
+                };
+
+                // Folders on the same drive share one root, so each drive is measured only once.
+                var raizesVerificadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var discosCheios = new List<string>();
+
+                foreach (string caminho in caminhos)
+                {
+                    try
+                    {
+                        string raizDisco = ObterRaizMensuravel(caminho);
+                        if (raizDisco == null || !raizesVerificadas.Add(raizDisco))
+                            continue;
+
+                        string descricao = DescreverDiscoCheio(raizDisco);
+                        if (descricao != null)
+                            discosCheios.Add(descricao);
+                    }
+                    catch
+                    {
+                        // A drive that cannot be read must not hide the state of the others.
+                    }
+                }
+
+                if (discosCheios.Any())
+                {
+                    ExceptionController.NotificarWeb(new ArgumentException(string.Join(" | ", discosCheios)), "DISCO-CHEIO");
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the drive's root, size and free space as text when it has 10 GB or less free,
+        /// or null when it has more than that or is not ready.
+        /// </summary>
+        private static string DescreverDiscoCheio(string raizDisco)
+        {
+            var unidadeDisco = new DriveInfo(raizDisco);
+
+            if (!unidadeDisco.IsReady)
+                return null;
+
+            long espacoLivre = unidadeDisco.AvailableFreeSpace;
+            long limiteMinimo = 10L * 1024 * 1024 * 1024; // 10 GB
+
+            if (espacoLivre > limiteMinimo)
+                return null;
+
+            // Bytes are divided by 1048576 and then by 1024 to get whole gigabytes,
+            // truncated; 9.7 GB free reports as 9.
+            int size = (int)(unidadeDisco.TotalSize / 1048576 / 1024);
+            int avaliableSize = (int)(espacoLivre / 1048576 / 1024);
+            return $"Unidade: {raizDisco} - Tamanho: {size} GB - Disponivel: {avaliableSize} GB";
         }
 
     }
